The product, date range and role filters for the statistics queries put the test for "is this filter switched on" inside the query itself. A call with no product code, no dates or the "HO" role therefore still adds conditions that are always true, and an active filter drags along a test on its own argument. We want queries to carry only conditions on the rows. A filter that is off should leave the query as it was. Null still switches off the product, date and usage-metric role filters, and exactly "HO" the coverage and insured role filters. Results and signatures must stay the same.

Every filter here has the same shape: a Where whose predicate begins with a test on the method's own argument, followed by an or, followed by the comparison on the row. For coverages that is productCode == null || c.Policy.PolicyProductCode == productCode, and the dates and roles follow the same pattern. The first half has nothing to do with the row. Its value is already known when the method is called, yet it is captured in the expression and handed to whatever runs the query.

Take FilterOutByProduct on coverages with productCode null. Today the query gains a Where whose predicate is true for every row, and the path through Policy to PolicyProductCode is still part of the expression. With productCode "A1" the predicate is a null test on "A1" or a comparison with "A1", where only the comparison matters. How much this costs depends on the query provider. Some probably reduce the constant half before they produce SQL, while others send it as it stands, and a condition of the form "parameter is null or column equals parameter" is a known way to get a poor plan. I would rather not have the filters depend on which of the two applies.

The date filters double the effect, because each bound is its own Where. With fromDate null and toDate set to 31 January, the present code adds two predicates, and the first does nothing. Afterwards that call adds exactly one, ModifiedDate <= toDate on the portfolio, or Date <= toDate for usage metrics. With both bounds null it adds none and the caller gets back the query it passed in. The comparisons stay >= and <=, so both ends remain inclusive.

The decision belongs in ordinary C#, before the predicate is attached. The direct way would be an if in front of each Where, but there are nine filter methods, and the date ones need two such decisions each with a reassigned query in between. That is twelve copies of the same branch. A small private generic helper, WhereIf, takes the query, a bool and the predicate, and returns either the query untouched or query.Where(predicate). The filter methods stay single chained expressions, and the date filters still read as two steps. The predicate has to be an Expression<Func<T, bool>> and not a plain delegate, otherwise the call would bind to the in-memory Where and pull the rows out of the provider; that is why System.Linq.Expressions comes in.

I also considered folding the coverage and insured filters into one generic set, since their bodies are the same apart from the type. That would need a common interface or hand-built expressions over Policy, which reaches into the model classes and makes the predicates harder to read. It would not solve this problem by itself either, so I leave the two sets side by side. The helper stays private because it only serves these filters.

The conditions that switch a filter off have to be inverted with care, because they differ. For coverages and insureds the role filter is active when role != "HO", so a null role is still active there and still compares Role.Name with null, exactly as now. For usage metrics it is active when role != null, so "HO" is matched with Contains against AgentRole like any other value. Using one rule for all three would look tidier and would change results.

One subtle point is where "HO" gets compared. If a provider sends role == "HO" to the database today, the database's collation decides, and "ho" might pass as "HO". After the change the comparison is always the C# one, so "ho" is an ordinary role name and is looked up among the agent's roles. That is what the present expression says when read as C#, and it is the rule I want to hold everywhere. Whether any caller passes another casing still has to be checked, though it seems unlikely.

Another small difference concerns a null query. Where throws on a null source straight away, whereas a switched-off filter will now hand the null back and the failure comes at the next step. No sensible caller depends on that, and a check for it would only be noise. Deferred execution is unaffected: the arguments are still captured when the method is called, and nothing runs until the query is enumerated.

The public method names, parameters and return types do not move, so calling code compiles as before. The comment at the top should say when the on-or-off decision is made and that a switched-off filter contributes nothing, because that is now a property a maintainer should preserve when adding another filter.

Tests can use in-memory lists turned into queryables. For each row type, a switched-off filter should return the same query instance, and an active one should return the same rows as today, including a row exactly on each date bound. I would add a call with only one bound set and check that the expression holds a single Where. The role cases to pin are "HO" and null for all three types, since that is where the rules diverge.

@@ -4,12 +4,15 @@
  * so the filtering runs with the rest of the query when it is enumerated. Coverage and insured
  * rows are filtered through their policy and its portfolio, while usage metrics are filtered on
  * their own columns. A null argument disables the product and date filters. The role filter is
- * disabled by "HO" for coverages and insureds but by null for usage metrics.
+ * disabled by "HO" for coverages and insureds but by null for usage metrics. Whether a filter is
+ * active is decided here, when the method is called: a disabled filter leaves the query as it
+ * was, so the query never carries a test on the argument itself.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FendeVan.Core.Workflows.Statistics.Extensions
 {
@@ -21,7 +24,7 @@
         /// </summary>
         public static IQueryable<Coverage> FilterOutByProduct(this IQueryable<Coverage> coverages, string productCode)
         {
-            return coverages.Where(c => productCode == null || c.Policy.PolicyProductCode == productCode);
+            return coverages.WhereIf(productCode != null, c => c.Policy.PolicyProductCode == productCode);
         }
 
         /// <summary>
@@ -31,8 +34,8 @@
         public static IQueryable<Coverage> FilterOutByDate(this IQueryable<Coverage> coverages, DateTime? fromDate, DateTime? toDate)
         {
             return coverages
-                .Where(c => fromDate == null || c.Policy.Portfolio.ModifiedDate >= fromDate)
-                .Where(c => toDate == null || c.Policy.Portfolio.ModifiedDate <= toDate);
+                .WhereIf(fromDate != null, c => c.Policy.Portfolio.ModifiedDate >= fromDate)
+                .WhereIf(toDate != null, c => c.Policy.Portfolio.ModifiedDate <= toDate);
         }
 
         /// <summary>
@@ -41,24 +44,24 @@
         /// </summary>
         public static IQueryable<Coverage> FilterOutByRole(this IQueryable<Coverage> coverages, string role)
         {
-            return coverages.Where(c => role == "HO" || c.Policy.Portfolio.Agent.AgentRoles.Any(r => r.Role.Name == role));
+            return coverages.WhereIf(role != "HO", c => c.Policy.Portfolio.Agent.AgentRoles.Any(r => r.Role.Name == role));
         }
 
         public static IQueryable<Insured> FilterOutByProduct(this IQueryable<Insured> insureds, string productCode)
         {
-            return insureds.Where(c => productCode == null || c.Policy.PolicyProductCode == productCode);
+            return insureds.WhereIf(productCode != null, c => c.Policy.PolicyProductCode == productCode);
         }
 
         public static IQueryable<Insured> FilterOutByDate(this IQueryable<Insured> insureds, DateTime? fromDate, DateTime? toDate)
         {
             return insureds
-                .Where(c => fromDate == null || c.Policy.Portfolio.ModifiedDate >= fromDate)
-                .Where(c => toDate == null || c.Policy.Portfolio.ModifiedDate <= toDate);
+                .WhereIf(fromDate != null, c => c.Policy.Portfolio.ModifiedDate >= fromDate)
+                .WhereIf(toDate != null, c => c.Policy.Portfolio.ModifiedDate <= toDate);
         }
 
         public static IQueryable<Insured> FilterOutByRole(this IQueryable<Insured> insureds, string role)
         {
-            return insureds.Where(c => role == "HO" || c.Policy.Portfolio.Agent.AgentRoles.Any(r => r.Role.Name == role));
+            return insureds.WhereIf(role != "HO", c => c.Policy.Portfolio.Agent.AgentRoles.Any(r => r.Role.Name == role));
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         /// </summary>
         public static IQueryable<UsageMetric> FilterOutByProduct(this IQueryable<UsageMetric> metrics, string productCode)
         {
-            return metrics.Where(c => productCode == null || c.ProductCode == productCode);
+            return metrics.WhereIf(productCode != null, c => c.ProductCode == productCode);
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
         public static IQueryable<UsageMetric> FilterOutByDate(this IQueryable<UsageMetric> metrics, DateTime? fromDate, DateTime? toDate)
         {
             return metrics
-                .Where(c => fromDate == null || c.Date >= fromDate)
-                .Where(c => toDate == null || c.Date <= toDate);
+                .WhereIf(fromDate != null, c => c.Date >= fromDate)
+                .WhereIf(toDate != null, c => c.Date <= toDate);
         }
 
         /// <summary>
@@ -85,7 +88,24 @@
         /// </summary>
         public static IQueryable<UsageMetric> FilterOutByRole(this IQueryable<UsageMetric> metrics, string role)
         {
-            return metrics.Where(r => role == null || r.AgentRole.Contains(role));
+            return metrics.WhereIf(role != null, r => r.AgentRole.Contains(role));
+        }
+
+        /// <summary>
+        /// Adds the predicate only when the filter is active. An inactive filter returns the query
+        /// untouched, so no always-true condition is sent along with it.
+        /// </summary>
+        private static IQueryable<T> WhereIf<T>(
+            this IQueryable<T> query,
+            bool isActive,
+            Expression<Func<T, bool>> predicate)
+        {
+            if (!isActive)
+            {
+                return query;
+            }
+
+            return query.Where(predicate);
         }
     }
 }
